The string table says numeric ids and string keys share one key space, but that only holds when a number is written exactly as `int.ToString()` writes it. A key such as " 164", "0164", "+164" or "164\r" misses row 164 and comes back as the key. Negative ids are written in the current culture's form, which may not match the table.

The shared space also has a trap. An enum value outside its enum prints as a plain number, so it silently reads whichever numeric row has that number.

Numeric keys should reach their row however they are written, and enum values outside their enum should read no row at all.

The table's promise, stated in the class comment, is that "164" and 164 name the same row. Today that promise rests entirely on `Get(int)` and `Get(long)` turning the number into a string and handing it to the string path. `TryGet` then does one exact dictionary lookup. So the promise holds for exactly one spelling of each number, and only when that spelling matches how the row's key is kept in the table. The row keys are probably the bare digits, since `Get(175)` and `Get(106)` are used elsewhere in the program and are expected to find text.

The first gap is string keys that are numbers spelt differently. A key can arrive with a leading zero, an explicit plus sign, surrounding spaces, or a trailing carriage return from a line read out of a text file. Any of these misses. For example, `Get("0164")` today looks up "0164", finds nothing (barring a row literally keyed "0164"), and answers "0164". After the change it first tries "0164" exactly, then tries the canonical "164", and answers that row's text.

The second gap is culture. `id.ToString()` uses the current culture's negative sign. Some cultures write the minus as a typographic sign rather than a hyphen, so a negative id would be spelt differently from the row key depending on the device. Positive numbers have no group separators under the default format, so they are unaffected. Negative numbers are not.

The third gap is the typed overloads. `Get(Key)`, `Get(eStr)`, `Get(eText)` and `Get(eTextTable)` all call `ToString()` on the value and look the result up. For a value that is one of the enum's members, that yields the member's name, which is what the table is keyed by. For a value outside the enum, such as a number cast into the enum type, `ToString()` yields the number itself. Because numeric ids and string keys share one space, that number reads the numeric row of the same value. For example, `(eStr)175` today becomes "175" and returns the text of row 175, a text that has nothing to do with friend selection. The caller gets a plausible but wrong string with no sign that anything went wrong.

For the lookup I keep the exact key first and only fall back to a canonical numeric form when that fails. This preserves every result the table gives today. If someone has put a row under "0164" on purpose, `Get("0164")` still reads it. Only keys that currently miss can now hit. The fallback text, when both lookups miss, is still the key as the caller passed it, because `Get(string)` answers `key` and not the normalised form. The doc rule "Get answers the key itself" stays true word for word.

Normalisation is one `long.TryParse` with `NumberStyles.Integer` under the invariant culture, then `ToString` under the invariant culture. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and nothing else. That white space includes tab through carriage return as well as the space, so "164\r" parses to 164. Inputs like "164abc", "1e3" or "1,640" do not parse, so they stay plain string keys. A value beyond the range of `long` fails to parse and is left alone. "-0" becomes "0". I skip the second lookup when the canonical form equals the key, so "164" costs one lookup as before.

I split the dictionary probe out of `TryGet` into its own method so it can be used twice without duplicating the `row.Length > 1` rule. The lazy load of `rows` stays at the top of `TryGet`, so it still runs before either probe. `Get(string, string)` goes through `TryGet` too, so it gains the numeric fallback and keeps its own default when both probes miss.

I could guard the enum overloads with `Enum.IsDefined`, but that tests something broader than the actual problem. What goes wrong is specifically that an undefined value prints as a number and lands in the numeric part of the key space. A C# member name can never parse as an integer, since identifiers cannot start with a digit, a sign or white space. So asking whether the printed name is a number separates members from non-members exactly where it matters. It also reuses the same numeric test as the lookup, which keeps the two halves of this fix speaking about the same definition of "a numeric key". It avoids reflection and needs no new import beyond `System.Globalization`.

An out-of-range enum value now answers its printed number without touching the table. I thought about answering something decorated, like the type name plus the number, but that would invent a new text form. The current answer for a missing key is the key itself, and the printed number is what the caller effectively passed. So `Get((eStr)175)` now answers "175" instead of the text of row 175. A flags combination that prints as "A, B" is not numeric, so it is still looked up as before. It would simply miss, as it does today.

The two composed overloads, `Get(eTextTable, int)` and `Get(StringCategory, eStringTable)`, build keys like "eText_Alram_3" and "Result_1020". Those never parse as numbers even when the table or category value is out of range, because of the underscore. So they do not share the collision and need no membership guard. They do write a number into the key through string concatenation, which uses the current culture. I switch both to the invariant culture so that a negative number is spelt the same way as in `Get(int)`.

Nothing that callers rely on changes. The constants the result popup uses for child object and animation names are untouched. The `INGAMEPOINT_` properties still call `Get` with canonical string keys. `GetAsInt(85201)` still goes through `Get(int)`, and 85201 is spelt the same under any culture. The smithy message still formats `Get(175)` with `Get(106)`. The only observable differences are for keys that miss today, for negative ids under unusual cultures, and for enum values outside their enum.

A test should pin down several cases. " 164", "0164", "+164" and "164\r" should all return row 164's text. A row keyed exactly "0164", if present, should win over row 164. "164abc" should answer itself. A missing numeric key should answer the key as passed, not its canonical form. `Get(-5)` should read the "-5" row under a culture whose negative sign is not a hyphen. A value like `(Key)42` should answer "42" even when row 42 exists, while every defined member of `Key`, `eStr`, `eText` and `eTextTable` should still read its named row.

Finally, the class comment needs mending. It currently says only that "164" and 164 name the same row. After the change it should also say that other spellings of a whole number reach that row when no exact row exists, and that enum values outside their enum read no row. The sentence about answering the key itself remains, since it is still accurate.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The game's text table: key to text, read once from Raw/StringTable.txt ("key TAB text").
-/// Numeric ids and string keys share one key space ("164" and 164 name the same row). Where a text
-/// is missing, Get answers the key itself.
+/// Numeric ids and string keys share one key space ("164" and 164 name the same row); a string key
+/// that is a whole number written another way (" 164", "0164", "+164") reads that number's row when
+/// no row has the exact key. An enum value outside its enum reads no row. Where a text is missing,
+/// Get answers the key itself.
 /// </summary>
 public static class StringTable
 {
@@ -80,6 +83,20 @@
 		if (rows == null)
 			rows = TextTableFile.Read("StringTable");
 
+		if (TryGetRow(key, out text))
+			return true;
+
+		// A whole number written another way (" 164", "0164", "+164", "164\r") names the row
+		// that Get(164) reads. The exact key is tried first, so a row kept under such a key wins.
+		string number = NumericKey(key);
+		if (number != null && number != key)
+			return TryGetRow(number, out text);
+
+		return false;
+	}
+
+	static bool TryGetRow(string key, out string text)
+	{
 		string[] row;
 		if (key != null && rows.TryGetValue(key, out row) && row.Length > 1)
 		{
@@ -90,6 +107,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The form Get(int) and Get(long) give a whole number ("164"), or null where key is no
+	/// whole number. Leading and trailing white space and a sign are allowed.
+	/// </summary>
+	static string NumericKey(string key)
+	{
+		long number;
+		if (key == null || !long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return null;
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
 	public static string Get(string key)
 	{
 		string text;
@@ -107,32 +136,43 @@
 
 	public static string Get(int id)
 	{
-		return Get(id.ToString());
+		return Get(id.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static string Get(long id)
 	{
-		return Get(id.ToString());
+		return Get(id.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The text of an enum value by its name. A value outside its enum (a cast number) prints as
+	/// that number, which names a numeric row; it answers the number without reading the table.
+	/// </summary>
+	static string GetByName(string name)
+	{
+		if (NumericKey(name) != null)
+			return name;
+		return Get(name);
 	}
 
 	public static string Get(Key key)
 	{
-		return Get(key.ToString());
+		return GetByName(key.ToString());
 	}
 
 	public static string Get(eStr key)
 	{
-		return Get(key.ToString());
+		return GetByName(key.ToString());
 	}
 
 	public static string Get(eText key)
 	{
-		return Get(key.ToString());
+		return GetByName(key.ToString());
 	}
 
 	public static string Get(eTextTable table)
 	{
-		return Get(table.ToString());
+		return GetByName(table.ToString());
 	}
 
 	/// <summary>
@@ -140,7 +180,7 @@
 	/// </summary>
 	public static string Get(eTextTable table, int number)
 	{
-		return Get(table.ToString() + "_" + number);
+		return Get(table.ToString() + "_" + number.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -148,7 +188,7 @@
 	/// </summary>
 	public static string Get(StringCategory category, eStringTable number)
 	{
-		return Get(category.ToString() + "_" + (int)number);
+		return Get(category.ToString() + "_" + ((int)number).ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
